A diagnostic test can only be run once per request. To catch intermittent faults, an operator has to start the same test by hand over and over and compare the separate reports. We want to be able to ask for a test to run several times in a row and get one combined report. By default it should stop at the first failed run, with the option to keep going through every run. The overall result passes only if every run passed. With more than one run, each reported result must show which run it came from. Starting a test the way it is started today must behave exactly as before.

Today `Start_test` clears the three result lists and resets `Test_canceled`. It then runs `Run_test(test_id, END_OF_TEST)` once on a background task and publishes a single `TestResultEvent` carrying the pass flag, the cancel flag and the collected names, values and failed names. There is no way to repeat a test inside one request. Running it again means a new `Start_test` call, which throws away the previous lists. So a soak or burn-in check of the robot cannot produce a single report, and a fault that shows up only on some runs is easy to miss.

The natural place for repetition is `Start_test` itself. It already owns the lifetime of the result lists and the one publish at the end. I will give it two optional parameters, a run count defaulting to 1 and a stop-on-fail flag defaulting to true, so the existing call `Testing.Start_test(test_id)` still compiles and does the same thing. I considered looping inside `Run_test` instead. But `Run_test` is also entered recursively for `internal_test` commands, and repeating there would also repeat nested tests. Looping in the caller keeps that recursion untouched.

Each run calls `Run_test(test_id, END_OF_TEST)` again, so it starts from the lowest command id just as the single run does now. Per-command state is already reset where it is used. `Run_command` resets `user_response_received`, and `Send` resets the bit flag, errors and outputs before each bit. So nothing extra has to be cleared between runs. The result lists are intentionally not cleared, because they hold the combined report.

The overall pass flag has to be computed with care. The task starts with `passed = false`, and an exception caught inside the loop must still leave it false. With several runs, an earlier run may already have set `passed` to true, so the catch block explicitly sets it to false. The first run assigns its own result, and every later run combines with `&&`. A canceled run returns false from `Run_test`, so cancelation also makes the overall result fail. The loop stops when the count is reached or `Test_canceled` is set. It also stops after a failed run if stop-on-fail is true. A count of zero or below is treated as one run, so a caller can never get a report with no run at all.

Result names need the run number, or the combined lists would contain identical names that cannot be told apart, and `failed_results` would not say which run failed. I will keep a static `current_run` next to the other test state. It is set to 0 for a single run and to the run number otherwise. `Add_result` appends " #n" to the name when it is non-zero, and it feeds both `result_names` and `failed_results`, so the two stay consistent. With a single run `current_run` is 0 and names stay exactly as they are now, including "No response" entries that use the command name. That keeps single-run reports unchanged for whatever consumes `TestResultEvent`.

Here is an example. A test has one `value_in_range` result called "Voltage" that passes on the first run and fails on the second. Today only one run is possible, so the result is just "Voltage", and it would have passed. With runs set to 3 and the default stop-on-fail, the names become "Voltage #1" and "Voltage #2", and `failed_results` holds "Voltage #2". The published pass flag is false and the third run never starts. With stop-on-fail false, the third run also executes and adds "Voltage #3". The pass flag is still false because run two failed.

User messages and `TestStepEvent` are published per command as before. They will simply repeat for each run, which matches what an operator watching a repeated test expects. I leave their texts untouched. The doc comment of `Start_test` has to describe the repetition, the stop rule and the run-number suffix, because the old wording only describes a single pass.

A test should check the following. A default call yields unsuffixed names and the same pass flag as a single `Run_test`. Three passing runs give three suffixed copies of each result and pass. A failure in run two stops the loop with stop-on-fail and continues without it, in both cases publishing false. Setting `Test_canceled` mid-run ends the loop with `Test_canceled` true in the event.

@@ -30,6 +30,8 @@
         static long last_bit_errors;
         static List<long> last_bit_outputs = new List<long>();
         static List<string> result_names, result_values, failed_results;
+        /// <summary> Number of the run of a repeated test that is running (0: the test runs once) </summary>
+        static int current_run;
 
         public static void Set_Device_under_test(DeviceTypeAPI device, DeviceType device_type)
         {
@@ -38,23 +40,37 @@
         }
 
         /// <summary>
-        /// Run the test's commands from its first one, each followed by its pass or fail next command, then publish the end result
-        /// </summary>
-        public static Task Start_test(int test_id)
+        /// Run the test's commands from its first one, each followed by its pass or fail next command, then publish the end result.
+        /// The test runs runs times in a row (at least once), stopping at the first failed run when stop_on_fail, and passes only if every run passed;
+        /// with more than one run each result name ends with the number of its run
+        /// </summary>
+        public static Task Start_test(int test_id, int runs = 1, bool stop_on_fail = true)
         {
             Test_canceled = false;
             result_names = new List<string>();
             result_values = new List<string>();
             failed_results = new List<string>();
+            int runs_count = Math.Max(1, runs);
             return Task.Run(() =>
             {
                 bool passed = false;
                 try
                 {
-                    passed = Run_test(test_id, END_OF_TEST);
+                    int run = 0;
+                    do
+                    {
+                        run++;
+                        current_run = runs_count > 1 ? run : 0;
+                        bool run_passed = Run_test(test_id, END_OF_TEST);
+                        passed = run == 1 ? run_passed : passed && run_passed;
+                        if (!run_passed && stop_on_fail)
+                            break;
+                    }
+                    while (run < runs_count && !Test_canceled);
                 }
                 catch (Exception ex)
                 {
+                    passed = false;
                     Manager.Catch_exception(ex, nameof(Start_test));
                 }
                 current_command = null;
@@ -265,6 +281,8 @@
 
         static void Add_result(string name, string value, bool passed)
         {
+            if (current_run > 0)
+                name = $"{name} #{current_run}";
             result_names.Add(name);
             result_values.Add(value);
             if (!passed)
